The logging decorator has two separate places that run the intercepted call, one for when arguments are logged and one for when they are not. Anything done around the call must be kept right in both. Have the call made in one place, with logging and results unchanged.

In decorate, the Arguments flag currently decides two things at once: whether a logger_start_end_helper is created, and which of two invocation.Proceed() statements runs. Only the first is a real choice, because both branches must proceed exactly once. The else branch exists only because the helper is created inside the using header, which ties the call to the logged path. A later change to how the call is run could easily reach one branch and miss the other.

I separate the two. The flag decides whether call_log holds a helper or stays null, and a single using statement then wraps the only Proceed. C# allows a null resource in using and simply skips the disposal, so no second branch is needed. I could instead repeat the flag check around a manual Dispose in a finally block, but that brings back the branching I want to remove. Declaring the variable as IDisposable is enough, since the helper already serves as a using resource.

Take a mode with Arguments set and a target that returns 3. Today the helper is constructed, Proceed runs inside the using, and the helper is disposed afterwards; with the new shape the same steps happen in the same order. Take a mode with only Exeptions set and a target that throws InvalidOperationException. Today the else branch proceeds and the catch logs and rethrows; in the new shape call_log is null, Proceed throws from the using, nothing is disposed, and the same catch handles it.

The order on failure matters too. With a helper present, disposal still comes before the catch body, and both helper construction and Proceed stay inside the try. The completion message remains a lambda, so ReturnValue is still not read when the helper is built. Tests should pin down that the target runs exactly once with and without the Arguments flag, and that a thrown exception reaches the caller in both cases. An existing test already applies the attribute to "calc" with argument and exception logging combined, which exercises the logged path.

@@ -60,6 +60,8 @@
 
 		public void decorate(IInvocation invocation) {
 			try {
+				// Stays null when the call itself is not to be logged.
+				IDisposable call_log = null;
 				if (masks.is_set(_mode, LoggingMode.Arguments)) {
 					// Parameters are indexed in step with invocation.Arguments; for (int a, string
 					// b) called with 1 and "x", the text is ‹a: 1⌐b: x⌐›, with a separator after
@@ -77,8 +79,7 @@
 
 					// The completion message is a lambda, so ReturnValue is read only after
 					// Proceed has run.
-					using (
-						new logger_start_end_helper(
+					call_log = new logger_start_end_helper(
 							_logger,
 							_subsystem, 
 							string_tools.format("{0}.{1}({2})",
@@ -88,12 +89,11 @@
 							                                   repr.to_string(invocation.ReturnValue)
 										); },
 							1,
-							true)
-						) {
-						invocation.Proceed();
-					}
-				} else {
-					//just execute method
+							true);
+				}
+
+				// using accepts null, in which case this just executes the method.
+				using (call_log) {
 					invocation.Proceed();
 				}
 			} catch (Exception ex) {
